Code that builds bindings through PlatformBinding can set a source, a mode, a converter and its parameter, but it cannot say how the bound value is presented. There is no way to give a format string, a converter culture, a value for when the source yields nothing, or a value for when the source is null. Callers must unwrap the WPF Binding, which fails on a null binding. PlatformBinding should offer all four, readable and writable, under WPF's own names. A null binding should report WPF's defaults and ignore assignments, as it does for Converter. Existing members keep their behaviour.

PlatformBinding wraps a WPF Binding so that callers can configure it without handling the WPF object and without checking whether there is one. It does this for the source, the mode, the converter and the converter parameter. Nothing in it covers what the target displays: the format of the text, the culture of the conversion, or the replacement for a missing or null value. Those settings exist on the WPF Binding, and the wrapper just does not pass them on.

The only route today is through the Binding property, as in binding.Binding.StringFormat. Code elsewhere in the program already reaches through in that way to set a WPF mode, so the habit exists. It has two costs. The calling code depends directly on the WPF object, and it loses the null tolerance that the wrapper is there to provide, because Binding returns null for a wrapper of a null binding and the next member access throws a NullReferenceException.

I want four more properties on the wrapper: FallbackValue, TargetNullValue, ConverterCulture and StringFormat. They belong together because they all answer the same question, namely what the target shows for a given source value. Keeping the WPF names means that anyone who knows Binding knows what they do, and code that now goes through Binding can drop that step without learning a new term.

I considered a CreateBinding variant that takes a format, a culture and the two replacement values as arguments. That would only help code that creates the binding itself. CreateBinding takes just the source property name, and callers then assign Source, Mode and Converter one after another. Some of them receive a finished PlatformBinding from a helper and adjust it afterwards. Properties fit both situations, and four optional arguments, two of them typed object, would be easy to mix up.

The first real decision is what the setters do on a null binding, because the struct has two conventions. The Source setter throws InvalidOperationException with "Can't set source on null binding", and the header comment says that Mode throws as well, while Converter and ConverterParameter quietly do nothing. The new settings refine a conversion in the same way as the converter does. Without a binding there is nothing to display, so dropping the value is harmless, and I follow the Converter convention.

The second decision is what the getters return on a null binding. For ConverterCulture and StringFormat the answer is null, which is also what a fresh WPF Binding reports. For FallbackValue and TargetNullValue null would be wrong, because WPF uses DependencyProperty.UnsetValue to mean that nothing was configured. A null FallbackValue is a legitimate setting that tells the target to use null. Returning null from the wrapper would therefore look like an explicit choice that nobody made.

Take a wrapper from CreateBinding("Value") whose source property holds the double 3.14159 and whose target is a text property. At present the wrapper offers no member for the format, so an assignment to binding.StringFormat does not compile, and without a format the target shows every digit. With the new property, assigning "{0:F2}" stores that string on the wrapped Binding, and the target shows 3.14 under an English culture. If ConverterCulture is also set to the de-DE culture, the same value appears as 3,14.

The second example is a wrapper around null. At present binding.Binding.FallbackValue = "n/a" throws a NullReferenceException, because Binding is null there. With the new property, binding.FallbackValue = "n/a" returns normally and stores nothing, and reading binding.FallbackValue afterwards gives DependencyProperty.UnsetValue. On a wrapper that does hold a binding, the same assignment is kept and reading it back gives "n/a".

FallbackValue and TargetNullValue are easy to confuse, so each needs a short summary. FallbackValue applies when the binding cannot produce a value at all, for instance because the path does not resolve on the source. TargetNullValue applies when the binding works and the value is null. A caller who wants the same text in both situations has to set both, and I prefer to leave that explicit rather than link the two in the wrapper.

StringFormat has a WPF restriction that surprises people: it only takes effect when the target property is of type string. A binding to a property typed object, such as the Content of a content control, ignores it. The wrapper does not know the target when the format is assigned, so it cannot check this. A sentence in the summary is the right place for the warning. The format also works only from source to target, so a two-way binding with a decorated format still has to parse the decorated text on the way back.

Culture matters for more than the converter. WPF hands ConverterCulture to the converter and also uses it when it applies the string format. When it is null, WPF takes the culture from the target element's language, not from the current thread. That is why I include it together with StringFormat: a format without control over the culture would leave the decimal separator to whichever element is bound.

The new setters write to the shared Binding object, exactly as the Source setter does. Two copies of the struct that wrap the same Binding therefore both see a format assigned through either of them. WPF also refuses changes to a Binding once it is in use and throws InvalidOperationException. I let that exception through, because hiding it would make a late assignment look successful. No new state goes into the struct, so the settings need no separate copying.

Little else has to change. ConverterCulture needs the System.Globalization import for CultureInfo, while DependencyProperty comes from System.Windows. The header comment lists the null-binding defaults and names Converter and ConverterParameter as the setters that do nothing, so it has to cover the new members. It is shorter and safer to say that only Source and Mode throw and that all other setters do nothing. Existing callers compile as before, since the properties are purely additional and nothing assigns them by default.

Tests should set each property through the wrapper and check that the wrapped Binding holds the same value, then set it on the Binding and read it through the wrapper. A fresh binding and a null binding should report the same defaults: UnsetValue for the two replacement values, and null for the culture and the format. On a null binding all four assignments should complete without an exception and leave those defaults in place. One further test should confirm that assigning Source on a null binding still throws, so that the two conventions stay distinct.

@@ -1,11 +1,13 @@
 /*
  * A value-type wrapper holds a WPF Binding and tolerates a null binding. On a null binding the
- * getters return defaults (empty path, null source and converter, TwoWay mode). The Source and
- * Mode setters throw on it, while the Converter and ConverterParameter setters quietly do nothing.
+ * getters return defaults (empty path, TwoWay mode, DependencyProperty.UnsetValue for the fallback
+ * and target null values, null for everything else). The Source and Mode setters throw on it, while
+ * all other setters quietly do nothing.
  * Mode maps only the OneWay and TwoWay modes between the WPF and the platform enums. Equality and
  * hashing follow the wrapped Binding reference.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 namespace NationalInstruments.Core
@@ -67,6 +69,33 @@
 					return;
 				}
 				throw new System.InvalidOperationException("Can't set source on null binding");
+			}
+		}
+		/// <summary>
+		/// The value the target shows when the binding cannot produce one, for example because the
+		/// path does not resolve. UnsetValue means none is configured; null is a real fallback.
+		/// </summary>
+		public object FallbackValue
+		{
+			get
+			{
+				object result;
+				if (this._binding != null)
+				{
+					result = this._binding.FallbackValue;
+				}
+				else
+				{
+					result = DependencyProperty.UnsetValue;
+				}
+				return result;
+			}
+			set
+			{
+				if (this._binding != null)
+				{
+					this._binding.FallbackValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -119,6 +148,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The value the target shows when the source value is null. UnsetValue means none is configured.
+		/// </summary>
+		public object TargetNullValue
+		{
+			get
+			{
+				object result;
+				if (this._binding != null)
+				{
+					result = this._binding.TargetNullValue;
+				}
+				else
+				{
+					result = DependencyProperty.UnsetValue;
+				}
+				return result;
+			}
+			set
+			{
+				if (this._binding != null)
+				{
+					this._binding.TargetNullValue = value;
+				}
+			}
+		}
 		public IValueConverter Converter
 		{
 			get
@@ -143,6 +198,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The culture for the converter and the string format. When null, WPF uses the target's language.
+		/// </summary>
+		public CultureInfo ConverterCulture
+		{
+			get
+			{
+				CultureInfo result;
+				if (this._binding != null)
+				{
+					result = this._binding.ConverterCulture;
+				}
+				else
+				{
+					result = null;
+				}
+				return result;
+			}
+			set
+			{
+				if (this._binding != null)
+				{
+					this._binding.ConverterCulture = value;
+				}
+			}
+		}
 		public object ConverterParameter
 		{
 			get
@@ -163,6 +244,32 @@
 				if (this._binding != null)
 				{
 					this._binding.ConverterParameter = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The format of the displayed value. WPF ignores it unless the target property is a string.
+		/// </summary>
+		public string StringFormat
+		{
+			get
+			{
+				string result;
+				if (this._binding != null)
+				{
+					result = this._binding.StringFormat;
+				}
+				else
+				{
+					result = null;
+				}
+				return result;
+			}
+			set
+			{
+				if (this._binding != null)
+				{
+					this._binding.StringFormat = value;
 				}
 			}
 		}
